Changing the farm in the main menu always drops the user on the first page of the species, whatever was open before. Someone checking the same page on several farms has to find it in the menu again after every change, and Settings or another general page is replaced too.

A farm change that leaves the species as it is should keep the page that was opened from the menu, loaded again for the new farm. A species change should go to the page last used in that species, or its first page if none was used yet. This only needs to last while the main menu is open.

The cause sits in the last statement of the species selection handler. Its comment says it opens the species' first page for the new farm or species, and it does exactly that: it takes MenuItems[0] of the group for the chosen species code, reads the Tag and passes it to openPage. Nothing there asks what is open at that moment, so a farm change and a species change end the same way.

The menu side does not help either. navView_ItemInvoked works out whether the invoked item belongs to a species group, but reduces the answer to a bool, and openPage uses that bool only to choose between farmParams and null as the navigation parameter. After the Navigate call the page name is forgotten. So the first thing I need is memory: which page was last opened in each species, and whether the page open now is one outside the species groups.

I want openPage to be the one place that records this, because both the menu and the selection handler go through it. For that it has to know the species and not just that there is one, so its second parameter becomes the species code, with null for a page outside the groups. It is private, so the signature concerns only this class. In the menu handler, searching speciesGroups with FirstOrDefault gives the pair whose group contains the invoked item; when no group does, the default pair has a null Key, which is precisely the value I want for a general page.

Recording happens only after the type is resolved and Navigate returns true. A name that Type.GetType does not find still ends in the existing log message and return, and it never becomes a remembered page, so a broken Tag cannot be replayed at each farm change. Likewise, if a navigation is refused, the fields keep describing the page that is really still in the frame.

The selection handler then has to tell the two kinds of change apart. I keep the species whose group is shown in a field of this class and compare it with the new code. I could compare with the species held in AppDataDAO, but that is shared state which other pages can probably write, and what I need is what this menu last showed. If the species is the same and a general page is open, that page is opened again with null as its parameter. Otherwise the species' remembered page opens, or the first menu item when nothing is remembered.

Take a user on HD who invokes the third item of the HD group and then picks another farm that also has HD. Under the present lines the handler opens MenuItems[0], so the third page is gone. Under the new lines the stored species is "HD", no general page is open, and the remembered name for "HD" is the Tag of the third item, so that page opens with the farmParams of the new farm. If the user then picks OS for the first time, nothing is stored for "OS" and its first item opens as it does today; going back to HD brings the third page again.

Now take Settings open while the species is HD. Today a farm change navigates to the first HD page. With the change, the general page name is "winreg.Pages.Ciselniky.Settings" and the species is unchanged, so Settings opens again. I navigate anew instead of leaving the page alone, since a general page may well read the current farm when it loads. Anything typed there and not saved is probably lost, but it is no worse off than today, when the page is replaced altogether.

A farm that does not offer the current species is an edge worth settling. The selection then probably falls to another species, which the handler sees as a species change, so it opens that species' page even if Settings was open. I accept that, because the visible menu group changes at the same moment. Another edge is a page that navigates further inside the frame by itself: only the menu page is remembered, and that suits a farm change, since a detail view most likely belongs to a record of the old farm.

I keep the memory in plain fields and store nothing in the settings. The purpose is to stop losing one's place during work, and a fresh main menu starting on the first page is today's behaviour. Login navigates to this page by type, and neither the type nor its constructor changes for it.

A test should pin down four things: a farm change within one species reopens the same species page with the new farm's parameter; a farm change with a general page open reopens it with null; a species change returns to that species' own last page, or the first one if there is none; and an unresolvable page name leaves the remembered state untouched. The class comment should state the rule as well, because it describes what the farm and species choice does.

@@ -15,6 +15,8 @@
     /// The main menu after login. The farm and species choice sets the farm and species on
     /// AppDataDAO; the menu items open the top-level pages in contentFrame. An item's Tag is the
     /// page's full type name, resolved with Type.GetType as the other pages navigate by name.
+    /// A farm change within the same species keeps the page opened from the menu; a species
+    /// change returns to the page last used in that species.
     /// </summary>
     public sealed partial class ManWindow : Page
     {
@@ -31,6 +33,12 @@
         private List<string> farmSpecies = new List<string>();
         // The parameter the species pages read: { farmId: speciesCode }.
         private Dictionary<string, string> farmParams;
+        // The page last opened in each species: { speciesCode: page type name }.
+        private readonly Dictionary<string, string> lastSpeciesPages = new Dictionary<string, string>();
+        // The open page when it is outside the species groups; null while a species page is open.
+        private string openGeneralPage;
+        // The species whose menu group is shown; null until the first choice.
+        private string shownSpecies;
 
         public ManWindow()
         {
@@ -112,25 +120,49 @@
             {
                 group.Value.Visibility = group.Key == speciesCode ? Visibility.Visible : Visibility.Collapsed;
             }
-            // Opens the species' first page for the new farm or species.
-            openPage((string)((NavigationViewItem)speciesGroups[speciesCode].MenuItems[0]).Tag, true);
+            bool sameSpecies = shownSpecies == speciesCode;
+            shownSpecies = speciesCode;
+            // Only the farm changed: a general page is loaded again for the new farm.
+            if (sameSpecies && openGeneralPage != null)
+            {
+                openPage(openGeneralPage, null);
+                return;
+            }
+            openPage(getSpeciesPage(speciesCode), speciesCode);
+        }
+
+        /// <summary>
+        /// The page last used in the species, or the first page of its menu group.
+        /// </summary>
+        private string getSpeciesPage(string speciesCode)
+        {
+            if (lastSpeciesPages.TryGetValue(speciesCode, out string pageName))
+            {
+                return pageName;
+            }
+            return (string)((NavigationViewItem)speciesGroups[speciesCode].MenuItems[0]).Tag;
         }
 
         private void navView_ItemInvoked(NavigationView sender, NavigationViewItemInvokedEventArgs args)
         {
             if (args.IsSettingsInvoked)
             {
-                openPage("winreg.Pages.Ciselniky.Settings", false);
+                openPage("winreg.Pages.Ciselniky.Settings", null);
                 return;
             }
             if (args.InvokedItemContainer?.Tag is string tag)
             {
-                bool speciesPage = speciesGroups.Values.Any(g => g.MenuItems.Contains(args.InvokedItemContainer));
-                openPage(tag, speciesPage);
-            }
-        }
-
-        private void openPage(string pageName, bool speciesPage)
+                // The key is null for an item outside the species groups.
+                string speciesCode = speciesGroups.FirstOrDefault(g => g.Value.MenuItems.Contains(args.InvokedItemContainer)).Key;
+                openPage(tag, speciesCode);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page and remembers it for the next farm or species change. speciesCode is
+        /// the species the page belongs to, null for a general page.
+        /// </summary>
+        private void openPage(string pageName, string speciesCode)
         {
             Type pageType = Type.GetType(pageName);
             if (pageType == null)
@@ -138,7 +170,17 @@
                 LogMessage.Instance.SaveLogMessage("Error", "ManWindow.openPage", "Page not found: " + pageName);
                 return;
             }
-            contentFrame.Navigate(pageType, speciesPage ? farmParams : null);
+            if (!contentFrame.Navigate(pageType, speciesCode != null ? farmParams : null))
+            {
+                return;
+            }
+            if (speciesCode == null)
+            {
+                openGeneralPage = pageName;
+                return;
+            }
+            openGeneralPage = null;
+            lastSpeciesPages[speciesCode] = pageName;
         }
 
         /// <summary>
